The global settings group box fails badly in several places. Where the header check box cannot be created, the group box has no title and no tick box, and every global control stays greyed out with no explanation. If the default target projection is missing from the well-known projections, opening the dialog fails with a bare lookup error that does not say what was expected. Failures while toggling global settings or picking the DataSet colour escape the event handlers. The user should get clear messages instead, and failed changes should leave the dialog open and consistent.

This group box gathers the shared import settings: the merge flag, the dataset name and colour, the target projection, and the GML parser for GML imports. Every one of those controls except the dataset name box has Enabled bound to UseGlobalImportSettings, and the only way to change that flag is a native WPF check box that the constructor puts into the header of the underlying EtoGroupBox. The rest of the program builds this box once per tab from the tab's view model and adds it to a stack layout. So any failure here either breaks the whole import dialog or quietly leaves it in a state the user cannot get out of.

The first weakness is the header. The check box is created only when ControlObject is an EtoGroupBox, and only when the WPF symbol is defined. In every other case the constructor does nothing more. The group box then has no Text, no check box, and a tooltip saying that it overrides each file's settings, while every control inside it bound to UseGlobalImportSettings is disabled. Nothing tells the user why. I want the box to say so. On WPF, when the native group box cannot be reached, the title becomes "Global Settings (unavailable)". On other platforms it becomes "Global Settings (unavailable on this platform)". In both cases the tooltip gives the reason. When the check box is created, the Header replaces the title, so setting Text only in the fallback branches leaves the normal case untouched. The comment above the #if block describes the fallback and has to say that the title now reports it.

The second weakness is the default projection. When GlobalTargetProjection is null, the constructor indexes AntFarmUD.Kernel.Projections.WellKnownProjections with 43006, and the comment next to it admits this throws when the key is missing. The collection is probably dictionary-like, so the failure is most likely a KeyNotFoundException with a generic "key not present" message, coming out of the constructor of a UI control. Nobody reading that would know it came from the global settings default. I keep throwing, because there is no sensible projection to invent here and silently leaving it null would only move the failure to import time. But I wrap the lookup failure in an InvalidOperationException whose message names the expected key and says the global import settings cannot be set up, with the original exception as the inner exception. The key moves into a private constant so the lookup and the message cannot drift apart. The comment is updated to refer to that default key instead of the literal.

For an example: with the key present, the constructor assigns that projection exactly as it does today. With the key absent, today the caller probably gets a KeyNotFoundException about an unnamed key. Afterwards the caller gets an InvalidOperationException reading "The default global target projection (43006) is not one of the well-known projections, so the global import settings cannot be set up.", and the original error is kept as InnerException. I catch only KeyNotFoundException, so any other failure from that indexer still propagates unchanged. That needs a using for System.Collections.Generic. If the collection turns out to throw something else for a missing key, the catch has to be checked against it.

The third weakness is in the Checked and Unchecked handlers. They assign UseGlobalImportSettings directly. That setter raises change notifications that drive the Enabled bindings of the controls bound to it in the box, and probably logic elsewhere in the view model too. An exception there escapes a WPF routed event handler. The check box is then left showing a state the view model never accepted. I route both handlers through one method that tries the assignment. On failure it puts the check box back to the opposite state and tells the user what went wrong.

Putting IsChecked back raises the opposite routed event, which would call the same method with the reverse value and could fail again. A private flag, defined only under WPF so other builds get no unused-field warning, makes that re-entrant call return immediately. The flag is cleared in a finally block so a throwing setter cannot leave it stuck. I considered catching the exception in each handler separately. That would duplicate the revert logic and the guard, so one shared method is simpler.

The fourth place is the colour button. OnMergeDataSetColourButtonClick shows a ColorDialog and assigns the result to MergeDataSetColour, which in turn drives the button's BackgroundColor binding. If showing the dialog or applying the colour throws, the exception leaves a click handler. I wrap the show-and-apply step in a try block. Cancelling still returns early without touching the view model, exactly as now. A failure is now reported as "Could not set the DataSet colour: " followed by the exception message. The doc comment gets a sentence saying failures are reported.

All user-facing failures go through one small private helper that calls Eto's MessageBox with this control as parent, an OK button, the Error type and the caption "Global Settings". I write the name fully qualified as Eto.Forms.MessageBox. The file already spells Eto.Forms.Label out in one place, and under WPF other namespaces are in play, so a qualified name avoids any ambiguity. Showing a message and carrying on is right for the toggle and the colour, because the dialog stays usable. The projection failure is different: it happens during construction, where there is no sensible partially built box to show, so throwing remains correct there.

Nothing changes for callers that work today. The constructor signature and the ViewModel property stay as they are, and the box is still created from a view model and added to the tab's stack layout the same way. The bindings, spacers, control sizes and the GML-only parser row are untouched. The successful WPF path builds the same header check box with the same content, margin and weight, and the normal tooltip is only replaced in the fallback branches. The only visible differences are the new title and tooltip when the check box is unavailable, the new exception type and message when the default projection is missing, and message boxes where exceptions used to escape.

For a non-WPF build, the box used to open with an empty title and disabled controls. It now shows "Global Settings (unavailable on this platform)" and the explanatory tooltip, and its controls are still disabled, because the view model default is unchanged. On WPF with the native group box available, ticking the header still sets UseGlobalImportSettings to true and enables the controls. If that setter throws, the box is unticked again, the flag keeps its old value, and a message says "Could not turn on global settings: " followed by the reason.

A test should pin down the following. Constructing the box against a view model with a null projection and a missing default key yields an InvalidOperationException whose message contains 43006 and whose inner exception is the original lookup failure. A view model that already has a projection never reaches the lookup at all. The colour handler should leave MergeDataSetColour unchanged when the dialog is cancelled. Driving the WPF handlers with a setter that throws should end with the check box back in its earlier state and no further events looping.

@@ -8,6 +8,7 @@
 #endif
 using Rhino.UI.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace AntFarmIO.UI.Layouts
 {
@@ -21,6 +22,21 @@
         internal FileImportViewModel ViewModel { get; private set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Key in WellKnownProjections of the projection used when no global target projection
+        /// has been chosen yet.
+        /// </summary>
+        private const int DefaultTargetProjectionKey = 43006;
+#if WPF
+        /// <summary>
+        /// Set while the header check box is being put back after a failed change, so the
+        /// resulting Checked/Unchecked event does not try to apply the change again.
+        /// </summary>
+        private bool isRevertingUseGlobalSettings;
+#endif
+        #endregion
+
         #region Constructors
         internal GlobalSettingsGroupBox(FileImportViewModel viewModel)
         {
@@ -30,8 +46,9 @@
             Padding = new Padding(10);
 
             // The header check box is a native WPF control placed into the WPF group box header,
-            // so this only works on the WPF platform; elsewhere the group box has no check box and
-            // the global settings stay at their view model default.
+            // so this only works on the WPF platform; elsewhere, or when the native group box
+            // cannot be reached, the group box has no check box, its title says the global
+            // settings are unavailable and they stay at their view model default.
 #if WPF
             if (ControlObject is EtoGroupBox controlObject)
             {
@@ -48,6 +65,14 @@
                 useGlobalSettingsCheckBox.Unchecked += OnUseGlobalSettingsUnChecked;
                 controlObject.Header = useGlobalSettingsCheckBox;
             }
+            else
+            {
+                Text = "Global Settings (unavailable)";
+                ToolTip = "Global settings cannot be switched on: the group box header could not host the check box.";
+            }
+#else
+            Text = "Global Settings (unavailable on this platform)";
+            ToolTip = "Global settings cannot be switched on: the header check box is only available on Windows.";
 #endif
 
             StackLayout stackLayout = new StackLayout
@@ -114,9 +139,19 @@
             // keeps an earlier choice.
             if (ViewModel.GlobalTargetProjection == null)
             {
-                // Indexing WellKnownProjections throws if key 43006 is missing from that
-                // collection.
-                ViewModel.GlobalTargetProjection = AntFarmUD.Kernel.Projections.WellKnownProjections[43006];
+                // Indexing WellKnownProjections throws if the default key is missing from that
+                // collection; the bare lookup failure is wrapped so the message says which
+                // projection was expected and why it was needed.
+                try
+                {
+                    ViewModel.GlobalTargetProjection = AntFarmUD.Kernel.Projections.WellKnownProjections[DefaultTargetProjectionKey];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The default global target projection ({DefaultTargetProjectionKey}) is not one of the well-known projections, so the global import settings cannot be set up.",
+                        ex);
+                }
             }
 
             stackLayout.Items.Add(new StackLayoutItem(mergeDataCheckBox, false));
@@ -199,15 +234,50 @@
 #if WPF
         private void OnUseGlobalSettingsChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewModel.UseGlobalImportSettings = true;
+            SetUseGlobalImportSettings(sender, true);
         }
         private void OnUseGlobalSettingsUnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-            ViewModel.UseGlobalImportSettings = false;
+            SetUseGlobalImportSettings(sender, false);
+        }
+        /// <summary>
+        /// Applies the header check box state to the view model. If that fails the check box is
+        /// put back to its previous state and the reason is shown, rather than letting the
+        /// exception escape the WPF event.
+        /// </summary>
+        private void SetUseGlobalImportSettings(object sender, bool value)
+        {
+            if (isRevertingUseGlobalSettings)
+            {
+                return;
+            }
+
+            try
+            {
+                ViewModel.UseGlobalImportSettings = value;
+            }
+            catch (Exception ex)
+            {
+                if (sender is System.Windows.Controls.CheckBox checkBox)
+                {
+                    isRevertingUseGlobalSettings = true;
+                    try
+                    {
+                        checkBox.IsChecked = !value;
+                    }
+                    finally
+                    {
+                        isRevertingUseGlobalSettings = false;
+                    }
+                }
+
+                ShowError($"Could not {(value ? "turn on" : "turn off")} global settings: {ex.Message}");
+            }
         }
 #endif
         /// <summary>
-        /// Cancelling the colour dialog keeps the previous colour.
+        /// Cancelling the colour dialog keeps the previous colour. If the dialog cannot be shown
+        /// or the chosen colour cannot be applied, the reason is shown instead.
         /// </summary>
         private void OnMergeDataSetColourButtonClick(object sender, EventArgs e)
         {
@@ -216,12 +286,26 @@
                 Color = ViewModel.MergeDataSetColour 
             };
 
-            if (dialog.ShowDialog(this) != DialogResult.Ok)
-            {
-                return;
-            }
-
-            ViewModel.MergeDataSetColour = dialog.Color;
+            try
+            {
+                if (dialog.ShowDialog(this) != DialogResult.Ok)
+                {
+                    return;
+                }
+
+                ViewModel.MergeDataSetColour = dialog.Color;
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Could not set the DataSet colour: {ex.Message}");
+            }
+        }
+        /// <summary>
+        /// Reports a failed settings change to the user without closing the import dialog.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Eto.Forms.MessageBox.Show(this, message, "Global Settings", MessageBoxButtons.OK, MessageBoxType.Error);
         }
         #endregion
     }
